The quick-time-event meter disappears the instant the event ends, so the player never gets to see where the fill finished, and the pop from a last button press is cut off. Add an inspector setting for how many seconds the meter stays on screen after an event ends, with the fill left as last drawn and the pop still settling. At zero, the default, the meter hides at once as it does today. An event that starts in the meantime must take over immediately, and the meter must not be left behind if the component is disabled.

The visibility of the meter hangs on one line in UpdateState: canvas.enabled takes the value of inQuickTime, which is read from the player's status whenever the state changes. The moment the event is over, that read gives false and the canvas goes dark in the same call. The same method also puts localScale back to initialScale first, so any pulse in progress is dropped. Nothing between "event running" and "meter hidden" exists, and that missing stage is the whole need here.

It matters most for the last press. An input sets the scale to 1.05 times the resting size, and Update eases it down over the following frames. If that press is also what finishes the event, which is probably the common way to win one, the feedback for the most important press is the feedback the player cannot see. The last fill vanishes with it, so a near miss and an early failure look the same.

I want a hold measured in seconds, set in the inspector and zero by default. Existing scenes and prefabs have no stored value for it, so they take zero and keep hiding the meter at once. The state is a single countdown, holdRemaining, and a positive value means the event is over but the meter is still up. Update already runs every frame and the canvas is toggled without disabling the component, so a countdown there fits better than a coroutine or a delayed tween, either of which would need cancelling from several places.

During the hold I leave the fill alone and do not read QuickTimeProgress. Once the event is over that value probably gets reset or goes stale, and following it could empty the bar in front of the player. The price is that the held fill is the one drawn in the last Update of the event. If progress jumps on the very press that ends it, the bar shows the frame before. That is honest to what was on screen, and guessing a full bar would be wrong for a failed event.

The easing does need to continue, and it has to be the same easing in both stages, so I move the ExponentialDecay call into its own method and call it from the normal path and from the hold. For the pulse to survive, UpdateState must skip the scale reset when a hold has begun. The reset still happens on every start and on every end without a hold, so each event begins at the resting scale as before.

Take a hold of 0.5 seconds and an event that ends just after an input, with the last drawn progress at 0.9. The ease-in curve gives about 0.84 against a half of 0.45, so the fill stands at about 0.84. Under the present lines the scale snaps from 1.05 to 1 times its initial value and the canvas turns off in that call. Under the new ones the canvas stays on, the fill stays at 0.84 and the scale starts from 1.05. With frames of 0.25 seconds, the first leaves 0.25 on the countdown and the second brings it to zero and hides the canvas. With the setting at 0, holdRemaining stays 0, the scale resets and the canvas goes off at once, exactly as now.

State-change notices need care because UpdateState cannot assume each one is a real transition. I keep the previous inQuickTime and start a hold only when it goes from true to false. A repeated "not in an event" notice then neither restarts the countdown nor cuts it short. A new event sets the countdown to zero, so the live path takes over in the next Update. If there is no player instance when the notice arrives, I also clear it, since there is no one left to show a result for.

Disabling is the other trap. Update stops with the component, so a hold caught halfway would leave the canvas on indefinitely. OnDisable therefore ends a running hold and hides the canvas. It does this only when a hold is running, so disabling during a live event leaves the canvas as it does today.

A test should pin down the zero setting first: the canvas is off right after the end notice. With a positive setting it should check that the canvas stays on with an unchanged fill, then goes off once the time has passed, that a second end notice does not extend it, that a new event during the hold survives past the old deadline, and that disabling mid-hold hides the meter. The countdown uses Time.deltaTime like the easing, so a paused time scale pauses both.

@@ -1,7 +1,8 @@
 /*
  * Shows the quick-time-event meter while the player is in one. State-change events switch the
  * canvas on and off, and the fill follows the player's progress each frame. Each input event pops
- * the scale up to 1.05 times, and it then eases back.
+ * the scale up to 1.05 times, and it then eases back. The canvas can also stay on for a short hold
+ * after an event ends, with the fill left as it was last drawn.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,8 +12,12 @@
     public class HUDQuickTimeEvent : MonoBehaviour {
         [SerializeField] private Canvas canvas;
         [SerializeField] private Image fillImage;
+        [Tooltip("Seconds the meter stays visible after a quick-time event ends. 0 hides it at once.")]
+        [SerializeField, Min(0f)] private float endHoldTime = 0f;
 
         private bool inQuickTime;
+        // Above zero only while the meter is still shown after an event has ended.
+        private float holdRemaining;
 
         private RectTransform rectTransform;
         private Vector3 initialScale;
@@ -31,6 +36,11 @@
         }
 
         private void Update() {
+            if (holdRemaining > 0f) {
+                UpdateHold();
+                return;
+            }
+
             if (!inQuickTime || PlayerCore.Instance == null) {
                 return;
             }
@@ -43,6 +53,28 @@
             float easedValue = DOVirtual.EasedValue(0, 1, value, Ease.InSine);
             fillImage.fillAmount = Mathf.Clamp01(Mathf.Max(easedValue, value / 2f));
 
+            EaseScale();
+        }
+
+        /// <summary>
+        /// Lets the last pulse settle and hides the meter once the hold runs out. The fill is left
+        /// alone, as the progress no longer belongs to a running event.
+        /// </summary>
+        private void UpdateHold() {
+            EaseScale();
+
+            holdRemaining -= Time.deltaTime;
+            if (holdRemaining <= 0f) {
+                EndHold();
+            }
+        }
+
+        private void EndHold() {
+            holdRemaining = 0f;
+            canvas.enabled = false;
+        }
+
+        private void EaseScale() {
             //Ensure that large framerate hitches do not cause big jumps in scaling
             rectTransform.localScale =
                 MathExtensions.ExponentialDecay(rectTransform.localScale, initialScale, 16, Time.deltaTime);
@@ -56,6 +88,11 @@
         private void OnDisable() {
             PlayerStatus.QuickTimeStateChange -= PlayerStatusOnQuickTimeStateChange;
             PlayerStatus.QuickTimeInput -= PlayerStatusOnQuickTimeInput;
+
+            // Update no longer runs to finish the hold, so the meter would stay on screen.
+            if (holdRemaining > 0f) {
+                EndHold();
+            }
         }
 
         private void PlayerStatusOnQuickTimeStateChange() {
@@ -63,12 +100,25 @@
         }
 
         private void UpdateState() {
-            // Clears any leftover pulse, so each event starts at the resting scale.
-            rectTransform.localScale = initialScale;
+            bool wasInQuickTime = inQuickTime;
             inQuickTime = PlayerCore.Instance != null && PlayerCore.Instance.Status.InQuickTimeEvent;
+
+            if (inQuickTime || PlayerCore.Instance == null) {
+                holdRemaining = 0f;
+            } else if (wasInQuickTime) {
+                // Only the end of an event starts a hold, so a repeated notice does not extend it.
+                holdRemaining = endHoldTime;
+            }
+
+            // Clears any leftover pulse, so each event starts at the resting scale. A hold lets the
+            // pulse ease back instead.
+            if (holdRemaining <= 0f) {
+                rectTransform.localScale = initialScale;
+            }
+
             // Toggling the Canvas rather than the GameObject keeps this component enabled, so its
             // event subscriptions survive while hidden.
-            canvas.enabled = inQuickTime;
+            canvas.enabled = inQuickTime || holdRemaining > 0f;
         }
 
         private void PlayerStatusOnQuickTimeInput() {
